The channel info keeps the IIR filter setting only as the whole device line, so any consumer wanting the percentage must parse that text itself. Make the percentage available as a number through FilterPercent, without rejecting any filter line that is accepted today.

When a five-word filter line matches on "IIR", "filter", "last" and "output", the present code stores the entire line in Filter and returns true. The third word, which carries the percentage, is never looked at. The one quantity in that line therefore survives only inside a string, while the neighbouring MinRange is already a double. Anyone who wants to show or compare filter strength has to split the text again and repeat assumptions about its shape.

I want the number taken where the words are already separated, and held next to Filter. Changing Filter itself to a number would break whoever reads it as text, so it keeps the full line. Calculating the percentage from Filter on each read would also work, but it would have to repeat the word checks. The cost of storing it is that Filter has a public setter, so a direct assignment does not refresh the number; I state that in the property's description. The value is a nullable double, because zero is a legitimate percentage and cannot also mean unknown.

The third word is unchecked today, and a device may send something odd there, so a bad percentage must not turn an accepted line into a failure. It gives null instead. I require the trailing percent sign, parse with the invariant culture so that a decimal point reads the same on every machine, and accept only 0 to 100, which also drops NaN. The number is cleared on each accepted line before parsing, so an earlier percentage cannot linger beside a newer text. The comment saying that only the whole line is stored has to change too.

For "IIR filter 75% last output", the present lines give just that text in Filter; the new ones give the same text plus 75. For "IIR filter off last output", Filter is still set and the result is still true, with a null percentage. Tests should pin both, along with "12.5%", "150%", and a good line followed by an unreadable one. If this class is serialized anywhere, the extra public property would probably appear in the output, which still has to be checked.

@@ -28,6 +28,13 @@
     public string Units { get; set; }
     public string Filter { get; set; }
 
+    /// <summary>
+    /// Percentage from the last accepted filter line: 75 for "IIR filter 75% last output". Null
+    /// before any line is accepted, or when the third word is not a number from 0 to 100 followed
+    /// by '%'. Assigning Filter directly does not update it.
+    /// </summary>
+    public double? FilterPercent { get; private set; }
+
     public TViewTV2SensorChannelInfo()
     {
         CalibrationPoint = new List<TViewTV2CalibrationPoint>();
@@ -195,11 +202,18 @@
 
         if (fields.Length == 5)
         {
-            // Word 2 is not checked and the comparisons are case-sensitive, so "filter" must be
-            // lowercase; the whole line is stored, not just the percentage.
+            // Word 2 never causes a rejection and the comparisons are case-sensitive, so "filter"
+            // must be lowercase; the whole line is stored, and the percentage too if it is readable.
             if (fields[0] == "IIR" && fields[1] == "filter" && fields[3] == "last" && fields[4] == "output")
             {
                 Filter = tokenLine;
+                FilterPercent = null;
+                if (fields[2].EndsWith("%", StringComparison.Ordinal)
+                    && double.TryParse(fields[2].Substring(0, fields[2].Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+                    && percent >= 0 && percent <= 100)
+                {
+                    FilterPercent = percent;
+                }
                 return true;
             }
         }
